While a pane is dragged, a fresh drop spot is worked out on every mouse move, and the code that draws the drop indicator needs to know whether the target has actually changed. Today the only way to tell is to compare every field by hand, and the cursor position changes on every move anyway. The struct should be able to say directly whether two drop spots would dock the pane in the same way.

The struct holds everything a docking operation needs: whether the spot is valid, the dock location, the change type, the new parent and sibling, the cursor `Location`, and, for a new dock area, `PaneIndex` and `PaneStyle`. What it lacks is any notion of which of those fields make up the target and which only describe where the cursor happens to be. A caller that wants to skip redrawing the indicator when the target has not moved must compare fields itself. If it compares all of them, `Location` defeats it, because the point changes on every mouse move even over the same target.

A plain equality member would be the obvious move, but it is the wrong question here. Two spots that differ only in `Location` lead to the same drop. Two invalid spots both mean "no drop", whatever stale values they carry. And the docs on `PaneIndex` and `PaneStyle` say they are only used when `DockType` is `NewDockArea`, so leftover values in a nesting spot must not count as a change. A target comparison that follows these docking rules answers what callers really ask. General equality stays as it is.

The new method works like this. If both spots are invalid, it returns true. If validity differs, it returns false. Otherwise it compares `dockLocation`, `DockType`, and the `NewParent` and `NewSibling` panes. The panes are compared by reference through `object.ReferenceEquals`, because the question is whether it is the same pane instance, and this also avoids any `==` overload the pane classes might define. `PaneIndex` and `PaneStyle` are compared only when the type is `NewDockArea`. The doc comment on `Location` should also say that the point plays no part in the comparison, so readers of the field know that.

Some examples. Spot A is valid, docked left, `NewDockArea`, index 0, `HorizontalSplit`, at (10,10). Spot B is identical except that it sits at (12,10). Comparing every field calls these different; the new method returns true. If B instead has `PaneIndex` 1, the method returns false. Two `Nesting` spots with the same parent and sibling but different `PaneIndex` values return true. Two spots that have just been through `Reset` are both invalid, so they also return true.

Nothing that exists today changes meaning. `Reset`, `DockState` and `DockLocation` keep their behaviour, so current callers compile and behave as before. Tests should pin down that the method ignores `Location`, treats any two invalid spots as the same, returns false when only validity differs, compares index and style only for `NewDockArea`, and treats distinct pane instances as different targets.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Indicates the location where the pane will be dropped.
+		/// This is where the cursor is, not part of the drop target, so <see cref="DropInfo.HasSameTarget"/> ignores it.
 		/// </summary>
 		public System.Drawing.Point       Location;
 
@@ -77,6 +78,36 @@
             this.Location = System.Drawing.Point.Empty;
             this.PaneIndex = 0;
             this.PaneStyle = ChildPaneStyle.HorizontalSplit;
+        }
+
+        #endregion
+
+        #region HasSameTarget
+
+        /// <summary>
+        /// Indicates whether this drop spot and <paramref name="other"/> would dock the pane the same way.
+        /// </summary>
+        /// <param name="other">The drop spot to compare against.</param>
+        /// <returns>True if both spots are invalid, or if both are valid and share the dock location, dock type, parent, sibling and, for <see cref="DockChangeType.NewDockArea"/>, the pane index and pane style.</returns>
+        /// <remarks><see cref="DropInfo.Location"/> is ignored so that moving the cursor within the same target does not count as a change.</remarks>
+        public bool HasSameTarget(DropInfo other)
+        {
+            // Two invalid spots lead to the same outcome (no drop), whatever else they hold.
+            if (!this.IsValidLocation && !other.IsValidLocation)
+                return true;
+
+            if (this.IsValidLocation != other.IsValidLocation ||
+                this.dockLocation != other.dockLocation ||
+                this.DockType != other.DockType ||
+                !object.ReferenceEquals(this.NewParent, other.NewParent) ||
+                !object.ReferenceEquals(this.NewSibling, other.NewSibling))
+                return false;
+
+            // PaneIndex and PaneStyle are only read for a new dock area.
+            if (this.DockType == DockChangeType.NewDockArea)
+                return this.PaneIndex == other.PaneIndex && this.PaneStyle == other.PaneStyle;
+
+            return true;
         }
 
         #endregion
